NPC cars are frozen at race start and released at the end of the countdown by two near-identical loops over the car manager. The two copies can drift apart, so both phases should share one piece of code for locking or unlocking NPC cars.

Init walks every car in the car manager and, for each one carrying an NPCCar component, calls LockCarActor and EnableKinematic. UpdateGameStartCounter runs the same walk, with the same null checks and the same lookups, once the timer passes 4.5. It calls UnLockCarActor and DisableKinematic instead. Apart from those two calls and the comments, the loops are the same. A fix to how NPC cars are found, for example a change to the NPCCar check, would have to be made twice, and one copy could easily be missed.

I want one private helper that takes a flag and either locks and freezes or unlocks and releases every NPC car. Init calls it with true and the countdown calls it with false. ReStartGame has a third loop, but it only calls LockCarActor and deliberately leaves kinematic alone. That loop also resets the race data for each car except the hero. Folding it into the helper would change what restart does, or would need a second flag just for that case, so I leave it alone. A simpler idea, two separate lock and unlock methods, would keep the duplicated walk, which is the part I want to remove.

Behaviour must stay the same. The helper keeps the same loop bounds, from 0 to GetCarCount(), the same GetCarByIndex(i).gameObject access and the same two null checks before touching the component. The countdown still runs the unlock on every frame between 4.5 and 5.5 seconds, as it does now. For a scene with the hero car at index 0 and NPC cars at indices 1 to 5, Init today locks and freezes indices 1 to 5 and skips 0. After the change, the call with true does exactly that. At a timer of 4.6, the current loop unlocks and releases indices 1 to 5, and the call with false does the same. The comment in Init about which cars are frozen and for how long stays true, so it moves onto the call site.

A test should check that after Init every NPC car is locked and kinematic while the hero car is untouched. It should also check that after the countdown passes 4.5 the same cars are unlocked and no longer kinematic.

@@ -50,24 +50,38 @@
         m_HeroCar.EnableKinematic();      
        
         //锁住NPC赛车
-        for (int i = 0; i < TSingleton<CarManager>.Instance.GetCarCount(); i++)
-        {
-            // Only cars carrying an NPCCar component are frozen; they stay locked and kinematic
-            // until the countdown timer passes 4.5 seconds.
-            GameObject npc = TSingleton<CarManager>.Instance.GetCarByIndex(i).gameObject;
-            if (null != npc && null!=npc.GetComponent<NPCCar>())
-            {
-                NPCCar npcCar= npc.GetComponent<NPCCar>();
-                npcCar.LockCarActor();
-                npcCar.EnableKinematic();
-            }
-        }
+        // Only cars carrying an NPCCar component are frozen; they stay locked and kinematic
+        // until the countdown timer passes 4.5 seconds.
+        SetNPCCarsFrozen(true);
         RaceTrack.RaceWorld.Instance.Init();
 
         RankMaker.Instance.StartState(RaceTrack.RaceWorld.Instance.TimingTimeLengthArray,
            RaceTrack.RaceWorld.Instance.TimingDistanceBiasArray);
         // UpdateMode and Uninit do nothing until this flag is set.
         m_Init = true;
+    }
+
+    // Locks and freezes (true) or unlocks and releases (false) every car carrying an NPCCar component.
+    private void SetNPCCarsFrozen(bool frozen)
+    {
+        for (int i = 0; i < TSingleton<CarManager>.Instance.GetCarCount(); i++)
+        {
+            GameObject npc = TSingleton<CarManager>.Instance.GetCarByIndex(i).gameObject;
+            if (null != npc && null != npc.GetComponent<NPCCar>())
+            {
+                NPCCar npcCar = npc.GetComponent<NPCCar>();
+                if (frozen)
+                {
+                    npcCar.LockCarActor();
+                    npcCar.EnableKinematic();
+                }
+                else
+                {
+                    npcCar.UnLockCarActor();
+                    npcCar.DisableKinematic();
+                }
+            }
+        }
     }
 
     private void InitRaceAI()
@@ -289,16 +303,7 @@
             m_HeroCar.DisableKinematic();
            
             //解除NPC 赛车的锁
-            for (int i = 0; i < TSingleton<CarManager>.Instance.GetCarCount(); i++)
-            {
-                GameObject npc = TSingleton<CarManager>.Instance.GetCarByIndex(i).gameObject;
-                if (null != npc && null != npc.GetComponent<NPCCar>())
-                {
-                    NPCCar npcCar = npc.GetComponent<NPCCar>();
-                    npcCar.UnLockCarActor();
-                    npcCar.DisableKinematic();
-                }      
-            }
+            SetNPCCarsFrozen(false);
             
 
             DriveManager.Instance.SetCanDrive(true);
